Many columns of the etalon report have headings that only make sense next to their neighbours. "По бурению" does not say it holds a contractor, and "Аварии, ч" does not say it covers only the period. Nothing in the column set records which block a column belongs to. The report should be able to get a block title for any contractor, lost-time or cost column: "Подрядчики", "Потери времени (общее)", "Потери времени (за период)" or "Затраты". Synonym names must give the same title as the column they stand for, and columns outside these blocks give none. Existing headings, numbers and data types stay unchanged.

Each column here is an enum member with a Display attribute, and in the blocks I care about that attribute carries only Name. Name is the heading text and nothing else, so the column set has no place where it says that several neighbouring columns form one block. The knowledge exists, but only in prose: the comment above the contractor columns says that 37 to 47 hold contractor names, and a comment is something the report cannot read.

The contractor headings show the gap best. Member 37, ПодрядчикПоБурению, is headed "По бурению", and member 40 is headed "По ННБ". The member name contains the word for contractor while the heading drops it, presumably because the heading is meant to be read under a common title. Taken alone, "По бурению" could be a cost, a time or a name. The same goes for the casing columns, where "По цем. Кондуктора" says what is cemented but not that the cell holds a contractor.

The lost-time columns have a quieter version of the problem. Column 48 is headed "Аварии (общее), ч" and column 55 is headed "Аварии, ч". The first says that it is an overall value; the second says nothing and leaves the reader to conclude that it is the period value. "Ликвидация брака" and "Простои метео" in the second half give neither the period nor the hours. A block title settles the period question for all seven without touching a heading.

I could lengthen the headings instead, for example by putting the contractor word in front of each one. I don't want that. Heading text is what people see in the finished sheet, and somebody may already look columns up by it. I also know that the summary-well column set of this report uses some of the same headings, such as "Ликвидация брака (общее), ч", so rewording them only here would make the two drift apart. The headings have to stay exactly as they are.

Display already has a property for this purpose, GroupName, and the attribute is on every one of these members. Using it keeps the block next to the heading and needs no second attribute type. The alternative is a switch over number ranges, 37 to 47, 48 to 54 and so on. That would be shorter, but it would keep the layout in two places, and a contractor column added later under a new number would silently fall outside its range. With the attribute, whoever declares a column states its block on the same line.

Twenty-nine members get a title: eleven contractor columns, seven overall lost-time columns, seven period ones and four cost columns. Writing the same Russian literal eleven times invites a typo that would split one block into two, so I put the four titles into private constants of the report class; attribute arguments accept constants, and a nested enum can see the private members of its enclosing class. In fact only four titles are needed, because both cost periods share "Затраты": their headings already say "за период" or "Общие".

The titles themselves follow the wording already in use. "Потери времени (общее)" borrows the bracketed "(общее)" from the headings of columns 48 to 54, and "Потери времени (за период)" is its counterpart. Keeping the two halves as separate blocks matters more than having one tidy title, since the distinction between them is exactly what the period headings leave out.

Storing the title is only half of the job, because the report also has to read it, and the obvious way of reading it is wrong here. The usual approach is to call ToString on the value, fetch the field by that name and take its attribute. The enum declares alias members that reuse existing values, though, so one number can have two names. If the name that comes back is the alias, the field found carries no Display, and the title is lost even though the caller passed a perfectly good column.

So the lookup goes by value. It walks the public static fields of the enum, keeps those whose value equals the requested column, drops the ones without a Display and reads the group name from what remains. A primary member and its alias select the same set of fields, and only the primary one survives the null filter. Asking for static fields also leaves out the instance field in which every enum stores its number, so reading each field with a null target is safe.

Take ПодрядчикПоБурению, value 37. Under the present lines its Display yields the heading "По бурению", and GetGroupName on it returns null because no group is set. Under the new lines the heading is still "По бурению", and the lookup returns "Подрядчики". For АварииЗаКалПериод, value 55, the heading stays "Аварии, ч" and the title becomes "Потери времени (за период)", while АварииПоЗакБур, value 48, gives "Потери времени (общее)".

The cost columns are where aliases matter. СапВсего stands for СтоимостьСкважины, which is 62. The walk finds two fields with the value 62, one with a Display and one without, and returns "Затраты" whichever name the caller writes. A lookup by name would give that answer or fail depending on which name the runtime happened to choose, and such a fault would be hard to track down in a report.

A column whose Display sets no group gives null, and so does a number that matches no member, since the sequence is then empty. I prefer null to an empty string or an exception: standing outside a block is a normal state for a column, and null lets the caller tell it apart from a title. I also don't invent titles for the remaining columns, as the need I can point to is in the contractor and lost-time headings, with costs added because their totals and item breakdowns belong together.

Nothing that exists now should behave differently. Names, numbers and DataType values stay as they are, no member is added, and so code that goes through the enum members sees the same set. Code that reads Name from Display gets the same text. Whatever writes the sheet probably reads only Name, so the titles will not show up in the output by themselves; drawing a row of block titles above the headings is a separate step in the code that lays out the sheet. The lookup uses reflection on every call, which is fine for once per heading but would be wasteful once per cell.

A test should pin down the first and last column of each block, because those are the places where a wrong constant would slip in: 37 and 47, 48 and 54, 55 and 61, 62 and 65. It should check that СапВсего and СтоимостьСкважины give the same title, and that a column without a group gives null. The enum and the lookup are both private, so such a test has to go through reflection or through the report itself. The comment at the top of the file also needs a sentence on the block titles, since it describes what the attributes carry.

@@ -5,9 +5,13 @@
  * Numeric measures such as footage, days, hours, percentages and counts carry no DataType. Besides
  * the 72 primary members, the enum declares alias members that reuse existing values, so the
  * values map one-to-one onto columns while more than one name can refer to the same column.
+ * Contractor, lost-time and cost columns also name the block they belong to through GroupName,
+ * and GetColumnGroupTitle returns that title for a primary member or for any of its aliases.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 using static crs.Api.WellInfo;
 using crs.Helpers;
 using crs.model;
@@ -152,25 +156,25 @@
             /// <summary>
             /// Columns 37 to 47 hold contractor names as text, one column for each kind of service.
             /// </summary>
-            [Display(Name = "По бурению")]
+            [Display(Name = "По бурению", GroupName = ColumnGroupContractors)]
             [DataType(DataType.Text)]
             ПодрядчикПоБурению = 37,
-            [Display(Name = "По супервайзингу")]
+            [Display(Name = "По супервайзингу", GroupName = ColumnGroupContractors)]
             [DataType(DataType.Text)]
             ПодрядчикПоСупервайзингу = 38,
-            [Display(Name = "По растворам")]
+            [Display(Name = "По растворам", GroupName = ColumnGroupContractors)]
             [DataType(DataType.Text)]
             ПодрядчикПоРастворномуСервису = 39,
-            [Display(Name = "По ННБ")]
+            [Display(Name = "По ННБ", GroupName = ColumnGroupContractors)]
             [DataType(DataType.Text)]
             ПодрядчикПоНнб = 40,
-            [Display(Name = "По долотам")]
+            [Display(Name = "По долотам", GroupName = ColumnGroupContractors)]
             [DataType(DataType.Text)]
             ПодрядчикПоДолотам = 41,
-            [Display(Name = "По ГТИ")]
+            [Display(Name = "По ГТИ", GroupName = ColumnGroupContractors)]
             [DataType(DataType.Text)]
             ПодрядчикПоГти = 42,
-            [Display(Name = "По цементированию")]
+            [Display(Name = "По цементированию", GroupName = ColumnGroupContractors)]
             [DataType(DataType.Text)]
             ПодрядчикПоЦементированию = 43,
             
@@ -178,16 +182,16 @@
             /// Columns 44 to 47 split cementing by casing string (conductor pipe, surface casing,
             /// production casing, liner), next to the general cementing contractor in column 43.
             /// </summary>
-            [Display(Name = "По цем. Направления")]
+            [Display(Name = "По цем. Направления", GroupName = ColumnGroupContractors)]
             [DataType(DataType.Text)]
             ПодрядчикПоКреплениюНаправления = 44,
-            [Display(Name = "По цем. Кондуктора")]
+            [Display(Name = "По цем. Кондуктора", GroupName = ColumnGroupContractors)]
             [DataType(DataType.Text)]
             ПодрядчикПоКреплениюКондуктора = 45,
-            [Display(Name = "По цем. Экспл. колонны")]
+            [Display(Name = "По цем. Экспл. колонны", GroupName = ColumnGroupContractors)]
             [DataType(DataType.Text)]
             ПодрядчикПоКреплениюЭк = 46,
-            [Display(Name = "По цем. Хвостовика")]
+            [Display(Name = "По цем. Хвостовика", GroupName = ColumnGroupContractors)]
             [DataType(DataType.Text)]
             ПодрядчикПоКреплениюХвостовика = 47,
             
@@ -196,33 +200,33 @@
             /// the same seven kinds in the same order for the period, so column n + 7 is the period
             /// value of overall column n.
             /// </summary>
-            [Display(Name = "Аварии (общее), ч")]
+            [Display(Name = "Аварии (общее), ч", GroupName = ColumnGroupLostTimeTotal)]
             АварииПоЗакБур = 48,
-            [Display(Name = "Осложнения (общее), ч")]
+            [Display(Name = "Осложнения (общее), ч", GroupName = ColumnGroupLostTimeTotal)]
             ОсложненияПоЗакБур = 49,
-            [Display(Name = "Геол. осложнения (общее), ч")]
+            [Display(Name = "Геол. осложнения (общее), ч", GroupName = ColumnGroupLostTimeTotal)]
             ОсложненияГеологичПоЗакБур = 50,
-            [Display(Name = "Ликвидация брака (общее), ч")]
+            [Display(Name = "Ликвидация брака (общее), ч", GroupName = ColumnGroupLostTimeTotal)]
             ЛиквБракаПоЗакБур = 51,
-            [Display(Name = "Простои (общее), ч")]
+            [Display(Name = "Простои (общее), ч", GroupName = ColumnGroupLostTimeTotal)]
             ПростоиПоЗакБур = 52,
-            [Display(Name = "Простои метео (общее), ч")]
+            [Display(Name = "Простои метео (общее), ч", GroupName = ColumnGroupLostTimeTotal)]
             ПростоиМетеоПоЗакБур = 53,
-            [Display(Name = "Ремонт (общее), ч")]
+            [Display(Name = "Ремонт (общее), ч", GroupName = ColumnGroupLostTimeTotal)]
             РемонтПоЗакБур = 54,
-            [Display(Name = "Аварии, ч")]
+            [Display(Name = "Аварии, ч", GroupName = ColumnGroupLostTimePeriod)]
             АварииЗаКалПериод = 55,
-            [Display(Name = "Осложнения, ч")]
+            [Display(Name = "Осложнения, ч", GroupName = ColumnGroupLostTimePeriod)]
             ОсложненияЗаКалПериод = 56,
-            [Display(Name = "Геол. осложнения")]
+            [Display(Name = "Геол. осложнения", GroupName = ColumnGroupLostTimePeriod)]
             ОсложненияГеологичЗаКалПериод = 57,
-            [Display(Name = "Ликвидация брака")]
+            [Display(Name = "Ликвидация брака", GroupName = ColumnGroupLostTimePeriod)]
             ЛиквБракаЗаКалПериод = 58,
-            [Display(Name = "Простои, ч")]
+            [Display(Name = "Простои, ч", GroupName = ColumnGroupLostTimePeriod)]
             ПростоиЗаКалПериод = 59,
-            [Display(Name = "Простои метео")]
+            [Display(Name = "Простои метео", GroupName = ColumnGroupLostTimePeriod)]
             ПростоиМетеоЗаКалПериод = 60,
-            [Display(Name = "Ремонт, ч")]
+            [Display(Name = "Ремонт, ч", GroupName = ColumnGroupLostTimePeriod)]
             РемонтЗаКалПериод = 61,
 
             /// <summary>
@@ -230,16 +234,16 @@
             /// hold a breakdown by cost item rather than a single amount. Period and overall values
             /// alternate the same way here.
             /// </summary>
-            [Display(Name = "Затраты за период, руб")]
+            [Display(Name = "Затраты за период, руб", GroupName = ColumnGroupCosts)]
             [DataType(DataType.Currency)]
             СтоимостьСкважины = 62,
-            [Display(Name = "Статьи затрат за период, руб")]
+            [Display(Name = "Статьи затрат за период, руб", GroupName = ColumnGroupCosts)]
             [DataType(DataType.Text)]
             СтоимостьСкважиныСтатьи = 63,
-            [Display(Name = "Общие затраты по скважине, руб")]
+            [Display(Name = "Общие затраты по скважине, руб", GroupName = ColumnGroupCosts)]
             [DataType(DataType.Currency)]
             СтоимостьСкважиныОбщая = 64,
-            [Display(Name = "Статьи общих затраты по скважине, руб")]
+            [Display(Name = "Статьи общих затраты по скважине, руб", GroupName = ColumnGroupCosts)]
             [DataType(DataType.Text)]
             СтоимостьСкважиныОбщаяСтатьи = 65,
             
@@ -321,5 +325,31 @@
             КолонкаПробитаЭкс = Бурилась,
             Задвоений1 = ВОсвоении,
         }
+
+        /// <summary>
+        /// Titles of the column blocks, used as GroupName in the Display attributes above. Columns
+        /// of one block must share one constant, otherwise the block falls apart into several.
+        /// </summary>
+        private const string ColumnGroupContractors = "Подрядчики";
+        private const string ColumnGroupLostTimeTotal = "Потери времени (общее)";
+        private const string ColumnGroupLostTimePeriod = "Потери времени (за период)";
+        private const string ColumnGroupCosts = "Затраты";
+
+        /// <summary>
+        /// Returns the title of the block the column belongs to, or null when it belongs to none.
+        /// Fields are matched by value and not by name, because a synonym shares its number with a
+        /// primary member and only the primary member carries the Display attribute. СапВсего, for
+        /// example, stands for СтоимостьСкважины and gets the same title.
+        /// </summary>
+        private static string GetColumnGroupTitle(CrsEtalonReportColumn column)
+        {
+            return typeof(CrsEtalonReportColumn)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => (CrsEtalonReportColumn)field.GetValue(null) == column)
+                .Select(field => field.GetCustomAttribute<DisplayAttribute>())
+                .Where(display => display != null)
+                .Select(display => display.GetGroupName())
+                .FirstOrDefault();
+        }
     }
 }
